The vessel graph titles window has four title lines, but a heading copied as several lines from a document or spreadsheet cannot be pasted across them in one go. Users have to copy and paste each line separately. A keyboard paste of multi-line text into a title should fill that title and replace the ones below it, line by line. Single-line pastes should behave as they do now.

The view offers four separate editors, `_title1` to `_title4`, each bound to its own property of the view model's `EditValue`. Nothing here relates one editor to the next, so a paste concerns only the editor that has the focus. With "Growth", a line break and "Plate 7" on the clipboard, pasting into the first title can never put "Plate 7" into the second. The first editor probably keeps just the first line or runs the two together, depending on the control.

I handle this in the view because it is purely about which editor receives which text. Overriding `ProcessCmdKey` lets one method serve all four editors, where key handlers would need attaching to each. The focused control normally offers command keys to its parents before acting on them itself, though I should check that these editors do the same. A multi-line memo in place of the four editors would also accept a block, but it would mean a new layout and splitting text back into four properties. I assign through the editors rather than the view model, so the existing bindings should carry the text just as they carry typing.

The first clipboard line goes in through `SelectedText`, so it replaces the selection or lands at the caret, as an ordinary paste does. Later lines replace the whole text of the titles below. For the example above with the focus in an empty `_title1`, the new code leaves "Growth" there and "Plate 7" in `_title2`, while the third and fourth titles stay untouched. With the focus in `_title3` and the three lines "A", "B", "C", the third title receives "A", the fourth becomes "B", and "C" is dropped because no title is left. A blank line in the middle of the block clears its title, which respects the spacing of the copied heading.

Text copied from a spreadsheet cell often ends with a line break, so I trim trailing breaks before counting. "Growth" followed by one break is therefore a single line, and the method returns false so that normal handling takes it. The same happens when no title has the focus, which keeps the font size editor out of this. Reading the clipboard can throw an `ExternalException` while another program holds it; I fall back to the normal paste there, since a shortcut should not bring up an error.

Both Ctrl+V and Shift+Insert count as paste. A paste chosen from an editor's context menu does not pass through this key path, so it stays as it is, and the header comment says the behaviour belongs to the keyboard. Tests should pin down the two examples, the trailing break, a blank middle line, and that the view model's title properties match the editors after a multi-line paste. That last check matters most, because saving relies on it.

@@ -1,6 +1,7 @@
 /*
  * Provides a resizable window view for editing four title lines and a font size in points for a
- * vessel graph, confirmed with an OK button. The constructor styles the editors, creates a
+ * vessel graph, confirmed with an OK button. Several lines pasted into a title from the keyboard
+ * are spread over that title and the ones below it. The constructor styles the editors, creates a
  * DevExpress MVVM context for VesselGraphTitlesViewModel, binds each editor to a property of the
  * view model's EditValue, and then reads the view model from that context. The IWindowView members
  * tell the hosting window service how the window may be sized and shown.
@@ -131,6 +132,56 @@
 
 			// Runs Save on the view model; nothing in this view closes the window.
 			fluent.BindCommand(_okButton, vm => vm.Save());
+		}
+
+		/// <summary>
+		/// Spreads a keyboard paste of several lines over the titles; every other key, and a paste
+		/// of a single line, keeps its normal handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			var isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+			return (isPaste && PasteTitleLines()) || base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns false, with nothing changed, when the normal paste should run instead.
+		/// </summary>
+		private bool PasteTitleLines()
+		{
+			var titles = new[] { _title1, _title2, _title3, _title4 };
+			var first = System.Array.FindIndex(titles, t => t.ContainsFocus);
+			if (first < 0)
+			{
+				return false;
+			}
+
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard.
+				return false;
+			}
+
+			// A copied spreadsheet cell ends with a line break that does not start another title.
+			var lines = text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n');
+			if (lines.Length < 2)
+			{
+				return false;
+			}
+
+			titles[first].SelectedText = lines[0];
+			// Lines that would fall below the last title are dropped.
+			for (var i = 1; i < lines.Length && first + i < titles.Length; i++)
+			{
+				titles[first + i].Text = lines[i];
+			}
+
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
